While a connection is being opened, the device status shows one fixed text for the whole pset load and another for the whole job load, however many entries the controller holds. Psets or jobs the controller does not deliver are left out silently, so an operator can work with an incomplete list unknowingly. Show how far each of the two loads has got, as current entry out of total. If individual entries are missing afterwards, name their numbers in the detail window, keeping long runs short. Complete loads, loads that fail as a whole, and other callers of these loaders should see no extra message.

OpenConnection sets the device status once before it calls GetPsets and once before it calls GetJobs, and nothing in those lines touches the status again until the call returns. Both loaders first fetch a list of ids and then ask for every id in turn, so the time spent grows with the number of entries. With a handful of psets nobody notices, but with a few hundred the operator looks at one unchanging text and cannot tell a slow load from a stuck one.

The second gap is quieter and matters more. The summaries of IntGetJobs and GetPsetsNew say that an entry with no reply, or with some other reply, is skipped, and the one for GetPsetsOld says such a pset is only logged and left out. The result is simply a shorter list. OpenConnection checks it only for null, marks what arrived as Unchanged and installs it as the global list.

Take a controller that announces psets 1 to 10 and gives no usable answer for 4, 7, 8 and 9. Today the status keeps the plain load text throughout, the list ends up with six entries, and the operator is told nothing. What I want is the same six entries, a status that runs from "(1/10)" to "(10/10)" behind that text, and one line in the detail window ending in "6/10, missing: 4, 7-9".

All three loaders have the same shape: create an empty list, loop over the ids, and add at most one object per id. That makes the loop itself the natural place to hook in. I put the tracking in an iterator, TrackLoading, which hands out the ids one by one. It shows the status before each id, remembers the size of the result list, and after the loop body has run it checks whether the list has grown. If it has not, that id is missing.

The more obvious route is a progress object that every loader calls at each point where it gives up on an entry. That spreads the bookkeeping over every skip path of three methods, and one forgotten call would quietly make the report wrong. Checking the list covers every way an entry can be dropped, including ways that are added later, and the loop bodies stay as they are.

Comparing the announced ids with the ids of the loaded objects afterwards would be another option. It needs the id back from each object, though, and the pset and job classes would have to be treated separately. Comparing only the two counts would be simplest, but "6/10" without numbers leaves the operator searching for what is absent, so I want the numbers themselves.

The fallback between the two pset paths needs care. GetPsetsNew returns null as soon as it gets a Mid0005 reply, and GetPsets then reads everything again through GetPsetsOld. Leaving a foreach early disposes the iterator, so the code after its loop never runs and the abandoned attempt prints no summary. GetPsetsOld starts its own iterator, so the counter begins again at 1. For ids 1, 2 and 3 with the first one refused, the status shows "(1/3)" and then "(1/3)", "(2/3)", "(3/3)", and there is no detail line if the second pass is complete.

The same mechanism settles the case where a job is refused with Mid0005. IntGetJobs returns null for the whole list, as its summary says, and OpenConnection then keeps the empty repository it has just created. No summary line appears there, because a list of missing numbers would describe a partial load that nobody receives. Without custom MIDs, IntGetJobs and GetPsetsNew return before their loops start, so the iterator is never touched. Whether a load that fails as a whole deserves its own message is a separate question, and I leave that behaviour alone.

Missing entries can come in long runs. If the controller stops answering halfway through, every later id is missing, and OpenConnection creates its repositories with the arguments 1 and 999, which suggests lists of up to several hundred entries. A plain comma list would then be unreadable. FormatIdRanges therefore joins consecutive ids, so 4, 7, 8, 9 becomes "4, 7-9" and a single id stays a plain number. It only compares neighbours, so an unsorted id list still gives a correct text, just with less shortening.

GetPsets and GetJobs are public, so other code may call them, for instance to refresh a list later. I give both an optional progressText that defaults to null. With null, the iterator passes the ids through and shows neither status nor summary, so an existing call with only a connection compiles and gets what it gets now. OpenConnection passes the load text it already displays, which also means the first status text is unchanged and an empty id list leaves just that text standing.

For the wording I reuse the translated load text as the start of both messages. The only fixed English word is "missing". A translated key would be nicer, but the language resources are kept elsewhere, and asking for a key that is not there could put something odd in front of the operator. The numbers carry most of the meaning in any language, so I accept that for now.

Nothing changes on the wire. The ids are requested in the same order, one at a time, and the iterator only runs code between one exchange and the next, so every reply is still read before the next request goes out. The added cost is one status update per entry. SetDeviceStatusLive probably repaints the status right away, which should be small next to a network round trip, but it is worth a look with a large pset list.

The controller screen and the RalreTro screen both go through OpenConnection and act on its bool result. That result does not depend on missing entries, and I keep it so: a connection with a few absent psets is still usable, and refusing it would be a far bigger change than telling the operator about it. The pset progress therefore appears on both screens, while job progress appears only where OpenConnection loads jobs at all.

A test should pin down the formatting first: 4, 7, 8, 9 gives "4, 7-9", a pair such as 7, 8 gives "7-8", and one id gives just that number. For the tracking, a loop that adds nothing for some ids must report exactly those, a loop left early must report nothing, and a null text must produce no output while still yielding every id in order. Last, a complete load should leave the detail window without a summary line.

@@ -146,8 +146,9 @@
 			}
 			
 			Global.controllerTighteningRepository = new GmTighteningRepository(1, 999);
-			Global.menuDevices.SetDeviceStatusLive(MenuDevices.DeviceStatusColor.Black, Global.GetLoc("Device_Connect_LoadPsets"));
-			List<GmTightening> psets = GetPsets(connection);
+			string loadPsetsText = Global.GetLoc("Device_Connect_LoadPsets");
+			Global.menuDevices.SetDeviceStatusLive(MenuDevices.DeviceStatusColor.Black, loadPsetsText);
+			List<GmTightening> psets = GetPsets(connection, loadPsetsText);
 			if (psets != null)
 			{
 				psets.ForEach(p => { p.ChangeState = GmChangeState.Unchanged; });
@@ -159,8 +160,9 @@
 			if (Global.IsToolController(Global.currentConnectionType))
 			{
 				Global.gmJobRepository = new GmJobRepository(1, 999);
-				Global.menuDevices.SetDeviceStatusLive(MenuDevices.DeviceStatusColor.Black, Global.GetLoc("Jobs_Loading"));
-				List<GmJob> jobs = GetJobs(connection);
+				string loadJobsText = Global.GetLoc("Jobs_Loading");
+				Global.menuDevices.SetDeviceStatusLive(MenuDevices.DeviceStatusColor.Black, loadJobsText);
+				List<GmJob> jobs = GetJobs(connection, loadJobsText);
 				if (jobs != null)
 				{
 					jobs.ForEach(j => { j.ChangeState = GmChangeState.Unchanged; });
@@ -512,8 +514,10 @@
 		/// <summary>
 		/// Requests the job id list with Mid0030 and then each job's details. Returns null when
 		/// there is no reply, when the reply is not Mid0031, or when IntGetJobs returns null.
-		/// </summary>
-		public static List<GmJob> GetJobs(Connection connection)
+		/// With a progressText, the device status counts the jobs and missing ones are listed in
+		/// the detail window; without it nothing is shown.
+		/// </summary>
+		public static List<GmJob> GetJobs(Connection connection, string progressText = null)
 		{
 			MyDbg.WriteLine("GetJobs()...");
 
@@ -543,26 +547,83 @@
 			MyDbg.WriteLine("  " + string.Join(',', jobIds));
 
 			// now we have the available jobIds, load all parameters and build up the list
-			List<GmJob> jobList = IntGetJobs(connection, jobIds);
+			List<GmJob> jobList = IntGetJobs(connection, jobIds, progressText);
 
 			MyDbg.WriteLine("GetJobs() done");
 
 			return jobList;
+		}
+
+		/// <summary>
+		/// Hands out the ids one by one to a loading loop and follows how the loop gets on. Before
+		/// each id the device status shows the progress text with the position, e.g. "(3/20)".
+		/// The loop must add exactly one item to the loaded list for each id it could read; an id
+		/// after which the list has not grown counts as missing. When all ids are through, missing
+		/// ones are listed in the detail window. A null progressText shows nothing at all.
+		/// </summary>
+		private static IEnumerable<int> TrackLoading<T>(List<int> ids, List<T> loaded, string progressText)
+		{
+			List<int> missingIds = new List<int>();
+			int current = 0;
+
+			foreach (int id in ids)
+			{
+				current++;
+				if (progressText != null)
+					Global.menuDevices.SetDeviceStatusLive(MenuDevices.DeviceStatusColor.Black, $"{progressText} ({current}/{ids.Count})");
+
+				int countBefore = loaded.Count;
+				yield return id;
+
+				// Execution continues here when the loop asks for the next id, so its body has
+				// finished with the current one, also when it was left with 'continue'.
+				if (loaded.Count == countBefore)
+					missingIds.Add(id);
+			}
+
+			// Not reached when the loop is left early, so an aborted load gives no summary.
+			if (progressText != null && missingIds.Count > 0)
+				Global.detailWindow.AppendStart($"{progressText} {loaded.Count}/{ids.Count}, missing: {FormatIdRanges(missingIds)}");
+		}
+
+		/// <summary>
+		/// Joins ids to a short text in which consecutive ids are combined, e.g. 4, 7, 8, 9 becomes
+		/// "4, 7-9". An empty list gives an empty string.
+		/// </summary>
+		private static string FormatIdRanges(List<int> ids)
+		{
+			List<string> ranges = new List<string>();
+			int start = 0;
+
+			// The index runs one past the end, so that the last range is closed as well.
+			for (int i = 1; i <= ids.Count; i++)
+			{
+				if (i < ids.Count && ids[i] == ids[i - 1] + 1)
+					continue;	// still inside the current range
+
+				int first = ids[start];
+				int last = ids[i - 1];
+				ranges.Add(first == last ? first.ToString() : $"{first}-{last}");
+				start = i;
+			}
+
+			return string.Join(", ", ranges);
 		}
 
 		/// <summary>
 		/// Requests each job with Mid0032 revision 3 and builds a GmJob from the Mid0033 reply, and
 		/// needs custom MIDs, otherwise it returns null. A job with no reply or another reply MID
-		/// is skipped, while a Mid0005 reply aborts and returns null for the whole list.
-		/// </summary>
-		private static List<GmJob> IntGetJobs(Connection connection, List<int> jobIds)
+		/// is skipped and reported as missing by TrackLoading, while a Mid0005 reply aborts and
+		/// returns null for the whole list.
+		/// </summary>
+		private static List<GmJob> IntGetJobs(Connection connection, List<int> jobIds, string progressText)
 		{
 			List<GmJob> jobList = new List<GmJob>();
 
 			if (!Global.customMidsAllowed)
 				return null;
 
-			foreach (int jobId in jobIds)
+			foreach (int jobId in TrackLoading(jobIds, jobList, progressText))
 			{
 				Mid0032 mid_0032 = new Mid0032(3);
 				mid_0032.JobId = jobId;
@@ -648,9 +709,11 @@
 		/// <summary>
 		/// Requests the pset id list with Mid0010 and then reads each pset. The extended Mid4204
 		/// path is tried first; when it yields null (custom MIDs off, or a Mid0005 reply), all
-		/// psets are read again through standard Mid0012 requests.
-		/// </summary>
-		public static List<GmTightening> GetPsets(Connection connection)
+		/// psets are read again through standard Mid0012 requests. With a progressText, the device
+		/// status counts the psets and missing ones are listed in the detail window; without it
+		/// nothing is shown.
+		/// </summary>
+		public static List<GmTightening> GetPsets(Connection connection, string progressText = null)
 		{
 			Mid mid;
 			MyDbg.WriteLine("GetPsets()...");
@@ -675,11 +738,11 @@
 			MyDbg.WriteLine($"  received {mid_0011.TotalParameterSets} Psets");
 			MyDbg.WriteLine("  " + string.Join(',', psetIds));
 
-			List<GmTightening> tighteningList = GetPsetsNew(connection, psetIds);
+			List<GmTightening> tighteningList = GetPsetsNew(connection, psetIds, progressText);
 			// Only null triggers the fallback; an empty list from the extended path is returned as
-			// it is.
+			// it is. The fallback reads all psets again, so its progress restarts at 1.
 			if (tighteningList == null)
-				tighteningList = GetPsetsOld(connection, psetIds);
+				tighteningList = GetPsetsOld(connection, psetIds, progressText);
 
 			MyDbg.WriteLine("GetPsets() done");
 
@@ -690,16 +753,16 @@
 		/// Builds one GmTightening per pset from the extended Mid4205 reply, including fix values,
 		/// extension length, tool reference and the mode, type and unit enums. Psets with no reply
 		/// or another reply MID are skipped; a Mid0005 reply returns null at once, so GetPsets
-		/// switches to GetPsetsOld.
-		/// </summary>
-		private static List<GmTightening> GetPsetsNew(Connection connection, List<int> psets)
+		/// switches to GetPsetsOld. Skipped psets are reported as missing by TrackLoading.
+		/// </summary>
+		private static List<GmTightening> GetPsetsNew(Connection connection, List<int> psets, string progressText)
 		{
 			List<GmTightening> tighteningList = new List<GmTightening>();
 
 			if (!Global.customMidsAllowed)
 				return null;
 
-			foreach (int pset in psets)
+			foreach (int pset in TrackLoading(psets, tighteningList, progressText))
 			{
 				Mid4204 mid_4204 = new Mid4204();
 				mid_4204.PsetId = pset;
@@ -742,14 +805,15 @@
 
 		/// <summary>
 		/// Requests each pset with Mid0012 revision 2 and reads a typed Mid0013 reply; a pset with
-		/// no reply is only logged and left out. Fix values and extension length are set to 0 on
-		/// this path, while tool reference, mode, type and unit are decoded from FirstTarget.
-		/// </summary>
-		private static List<GmTightening> GetPsetsOld(Connection connection, List<int> psets)
+		/// no reply is logged, left out and reported as missing by TrackLoading. Fix values and
+		/// extension length are set to 0 on this path, while tool reference, mode, type and unit
+		/// are decoded from FirstTarget.
+		/// </summary>
+		private static List<GmTightening> GetPsetsOld(Connection connection, List<int> psets, string progressText)
 		{
 			List<GmTightening> tighteningList = new List<GmTightening>();
 
-			foreach (int pset in psets)
+			foreach (int pset in TrackLoading(psets, tighteningList, progressText))
 			{
 				// revision:2 gets certain additional infos:
 				Mid0012 mid_0012 = new Mid0012(pset, 2);
